The projectile homing logic works by temporarily lifting the target's own transform by alturaProyectil every frame and lowering it again at the end. If anything in between throws, such as the movement call, the lowering step never runs. The target is left raised, and it climbs further on every frame. The movement can also step past the aim point when frames are long, so the projectile may swing back and forth around the target forever. Homing should aim at the raised point without touching the target, and it should always reach that point.

Today Update does three things to the target. It adds alturaProyectil to objetivo's world y. It tests the range and rotates and moves toward that shifted transform. Then it subtracts alturaProyectil again. All of this sits inside one try block whose catch only logs a warning. The design relies on every statement between the two position writes succeeding. If any of them throws, control jumps to the catch, the subtraction is skipped, and the target keeps the extra height.

One of those statements can throw. MoveTowards calls this.GetComponent<Rigidbody>().transform.Translate(...), so on a projectile with no Rigidbody, GetComponent returns null and the access throws. One spawner builds the projectile with go.AddComponent<Proyectile>() and sets speedMove to 20f. That object probably has no Rigidbody unless something else adds one. In that case every frame lifts the target by alturaProyectil and never lowers it. With the default of 1 the target is 10 units higher after ten frames, and the projectile keeps chasing a point that moves away. The only sign is a warning that calls itself unimportant.

Even without that failure, it is fragile for a projectile to write to the transform of an object it does not own. Several projectiles can share a target, and the target may also be moved by its own scripts or by network sync. The height offset only shapes where the projectile aims. It can be computed as a point without touching the target at all. That is the core of the rewrite. A small helper returns objetivo.transform.position plus Vector3.up times alturaProyectil. Update then uses that Vector3 for the range test, the rotation and the movement. The world y raise is the same as before, so the aim point is the same point the old code produced by shifting the target.

I considered keeping the shifted-transform approach and moving the lowering line into a finally block. That would stop the runaway height, but the projectile would still write to a foreign transform every frame. Readers of the target's position during that window could still see the wrong value. Reading a computed point removes the whole class of problem and is shorter.

The second weakness is the step size. MoveTowards translates forward by Time.deltaTime*speedMove with no regard to how far away the aim point is, and the hit test is a strict distance < meleeExplosion with meleeExplosion at 0.5. Take speedMove 20 and a frame of 0.05 seconds, so the step is 1.0. Suppose the projectile sits exactly 0.5 units short of the aim point. The old code does not count that as a hit because the comparison is strict. It moves forward 1.0 and ends 0.5 units past the point, which is again not a hit. LookAt turns it around and it moves back 1.0 to where it started. It can swing between those two spots forever. Shorter distances and longer frames give similar misses. With the new movement, Vector3.MoveTowards caps the step at the remaining distance. From 0.5 short with a step of 1.0, it lands exactly on the aim point. The next frame measures a distance of 0, which is under 0.5, so the impact fires.

For the movement I use Vector3.MoveTowards on transform.position rather than Translate along forward. After LookAt the direction is the same, but the clamp comes for free. Dropping GetComponent<Rigidbody>() is safe, because the old call only reached the Rigidbody's transform, which is this same transform. A projectile that has a Rigidbody behaves as before, and one without it now moves instead of throwing. RotateTowards still calls LookAt so the model faces its flight direction. It now takes the Vector3 point, using LookAt's position overload.

IsInMeleeRangeOf(Transform) is public, and other code may call it, so it keeps its signature and still measures to target.position unchanged. It now forwards to a private overload that takes a Vector3. That overload holds the existing distance logic, including the strict comparison and its comment. Update calls the Vector3 overload with the aim point. MoveTowards and RotateTowards are private, so changing their parameter to a Vector3 affects no other file.

The head of Update also needs attention. Today the null check sits in its own try, calls ErrorDestroy, and then falls through. The comment there even says the code below still runs. The second block then dereferences a null objetivo, throws, and logs the warning. With the new structure I return right after ErrorDestroy. The null check uses Unity's overloaded equality and cannot throw, so that first try/catch has nothing to catch and goes away. The comment changes to explain the early return. The second try/catch stays around the homing block, because InvocarImpacto and the network destroy calls can still fail in ways the old code tolerated with a warning.

Several things stay as they are. Start still raises the projectile by alturaProyectil and still reads the target's view ID from index 6 of the instantiation data. The impact path still spawns the effect and destroys the projectile the same way online and offline. The offline caller that assigns objetivo directly still works, since the field is untouched. The file header currently describes the raise-and-lower trick. I rewrite that sentence to say Update aims at a point above the target without moving it, and that each step is capped at the remaining distance.

One edge case is a speedMove of 0 or a zero delta time. MoveTowards then leaves the position unchanged, which matches what Translate did with a zero vector. Another is a target that is destroyed mid-flight. The null check catches it at the top of the next Update, as before, but no longer logs a spurious warning. If the projectile sits exactly on the aim point, LookAt toward its own position is harmless, and that frame already counts as a hit before any rotation happens.

A test should pin down three things. First, the target's position is identical before and after a Proyectile Update, including on a projectile with no Rigidbody. Second, a projectile 0.5 units short of its aim point with a step larger than 1.0 arrives and fires the impact on the next frame instead of oscillating. Third, the public IsInMeleeRangeOf(Transform) still returns false at exactly 0.5 and true just below it.

@@ -2,9 +2,10 @@
  * Moves a spawned projectile toward objetivo each frame, and destroys it with an impact effect
  * once it is within 0.5 units. Online, Start recovers the target from the PhotonView ID at index 6
  * of the instantiation data; offline, the spawner sets objetivo. Start raises the projectile by
- * alturaProyectil, and Update raises the target by the same amount for the range test and
- * movement, then lowers it back. Online, the owner destroys it through PhotonNetwork, and other
- * copies use a plain Destroy.
+ * alturaProyectil, and Update aims at a point the same amount above the target for the range test
+ * and movement, without moving the target itself. Each step is capped at the remaining distance,
+ * so the projectile cannot fly past that point. Online, the owner destroys it through
+ * PhotonNetwork, and other copies use a plain Destroy.
  */
 using UnityEngine;
 
@@ -28,23 +29,18 @@
 	}
 
 	void Update () {
-		try{
-
-			// Destroy takes effect at the end of the frame, so the code below still runs on this
-			// frame.
-			if(objetivo == null){
-				ErrorDestroy();
-			}
-
-		}catch{
+		// Without a target there is nothing to chase. Destroy only takes effect at the end of the
+		// frame, so the rest of Update is skipped here instead of running against a missing target.
+		if(objetivo == null){
 			ErrorDestroy();
+			return;
 		}
 
 		try {
-			// Lifts the target so the projectile aims at a point alturaProyectil above it. The
-			// matching line at the end of the block restores it.
-			objetivo.transform.position = new Vector3(objetivo.transform.position.x, objetivo.transform.position.y + alturaProyectil, objetivo.transform.position.z);
-			if(IsInMeleeRangeOf(objetivo.transform)){
+			// Aims at a point alturaProyectil above the target, matching the height Start gives the
+			// projectile. The target's own transform is only read, never moved.
+			Vector3 punto = PuntoObjetivo(objetivo.transform);
+			if(IsInMeleeRangeOf(punto)){
 				
 				if(GameLogic.connected && photonView.isMine){
 					InvocarImpacto();
@@ -55,10 +51,9 @@
 				} // BEST OPTION FOR ENEMY MELEE PROYECTILE
 				
 			}else{	
-				RotateTowards(objetivo.transform);
-				MoveTowards(objetivo.transform);
+				RotateTowards(punto);
+				MoveTowards(punto);
 			}
-			objetivo.transform.position = new Vector3(objetivo.transform.position.x, objetivo.transform.position.y - alturaProyectil, objetivo.transform.position.z);	
 		} catch{
 			Debug.LogWarning("Error en el Proyectil, sin mucha importancia si no se repite mas de 1 vez");
 		}
@@ -70,6 +65,13 @@
 		}else{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// The point the projectile flies at: alturaProyectil above the target, in world space.
+	/// </summary>
+	Vector3 PuntoObjetivo(Transform target){
+		return target.position + Vector3.up * alturaProyectil;
 	}
 
 	void InvocarImpacto(){
@@ -84,7 +86,11 @@
 	}
 
 	public bool IsInMeleeRangeOf(Transform target){
-		float distance = Vector3.Distance(transform.position, target.position);
+		return IsInMeleeRangeOf(target.position);
+	}
+
+	bool IsInMeleeRangeOf(Vector3 punto){
+		float distance = Vector3.Distance(transform.position, punto);
 		bool enRangos = false;
 		// The comparison is strict, so exactly 0.5 units still moves on.
 		if (distance < meleeExplosion){
@@ -93,14 +99,15 @@
 		return enRangos;
 	}
 
-	private void MoveTowards(Transform target){
-		// After LookAt, moves along the local forward axis at speedMove units per second.
-		this.GetComponent<Rigidbody>().transform.Translate(Vector3.forward*Time.deltaTime*speedMove);
+	private void MoveTowards(Vector3 punto){
+		// Moves toward the aim point at speedMove units per second, but never past it, so a long
+		// frame cannot carry the projectile through the range check and back again.
+		transform.position = Vector3.MoveTowards(transform.position, punto, Time.deltaTime*speedMove);
 	}
 
-	private void RotateTowards(Transform target)
+	private void RotateTowards(Vector3 punto)
 	{
-		transform.LookAt(target);
+		transform.LookAt(punto);
 	}
 
 
